Name entry gives no help once the name reaches its 8 character limit. The cursor stays on the last letter chosen, further letters are refused with a sound, and the player has to steer across the grid to 完 by hand. Please add an inspector option, off by default, that takes the cursor to 完 as soon as a letter or space fills the name. If the player's next action is the delete key, the cursor should return to the cell it came from, so that fixing the last letter stays quick. Scenes that leave the option off must behave as they do now.

When Key1 is pressed on the box or on an ordinary label, the code checks namedata.Length < 8, plays "Side", appends and calls Selected on the cell. Neither branch touches selectedx or selectedy, so the cursor remains on the label that was just used, even when that label brought the name to 8. From then on the same press falls into the else and plays "DontAppear". The only useful places left are 完 and the ways of deleting, yet the player has to travel there step by step.

I want the jump to happen at the two append points and nowhere else. A single call after the whole Key1 chain looks tidier, but it would also run after a refused letter and after a press on 完 itself, where remembering the cell we left makes no sense. Calling it inside the two accepted branches means it only follows a successful append. It has to come after Selected, because Selected is addressed through selectedx and selectedy, and changing them first would send the effect to the wrong cell.

The finish cell is found by searching the label arrays for "完", the same string that updateTextData already compares against. A pair of inspector coordinates would be shorter, but it would go wrong silently whenever somebody rearranges the grid. The search costs nothing that matters, since it only runs when the name has just filled. If no row holds that label, the loops end without changing anything and the cursor stays where it is.

Jumping alone makes one thing worse: a player who mistypes the eighth letter and presses Key3 would be left on 完, far from the letters. So the jump stores the cell it left, and the Key3 branch puts the cursor back there after shortening namedata. This happens before updateTextData is called, because that method looks at the label under the cursor to decide on the trailing underscore. The stored cell is then dropped, so a second Key3 only deletes.

The stored cell must not outlive its purpose. If the player walks off 完 and later presses Key3 somewhere else, being thrown back to an old letter would be baffling. Just before the keys are handled, any difference between the selected cell and stackx, stacky can only come from a step by the player, so that is where I forget it. A jump or a return happens after that check and is not mistaken for a step. I expect the highlight to be switched later in the same frame by a similar comparison against stackx and stacky; that still has to be checked, because the helper only changes the selected position.

Take a seven character name, あかさたなはま, with the cursor on や. Under the present lines Key1 gives あかさたなはまや and the cursor stays on や; another Key1 only plays "DontAppear". With the option on, the same first press gives the same eight characters but leaves the cursor on 完. Key3 then gives あかさたなはま again with the cursor back on や, and the display ends in an underscore because the name is below 8 and the cursor is on neither 完 nor the arrow. With the option off, the helper returns at once, no cell is ever stored, and both presses behave as today.

There is one consequence worth being honest about. A player who hammers Key1 gets a harmless refusal today, while after a jump the extra press lands on 完 and probably ends the entry. That is a good reason for the option to default to false and be chosen per scene. NameEntryManager calls NSStart and AwakeName and sets focus, and none of those need to change.

A test should pin down that the eighth letter and an eighth space both move the cursor, that the seventh does not, and that a refused letter on a full name leaves it alone. It should also cover Key3 straight after a jump, Key3 after the player has stepped away from 完, a grid without 完, and the whole sequence with the option off. A step and a confirm in the same frame deserves a case too: the stored cell must be the one whose letter was appended.

@@ -42,6 +42,15 @@
 	
 		
 	public bool	loop = false;
+
+	/// <summary>
+	/// When set, the character that fills the name moves the cursor to the finish label. Key3
+	/// right after that moves it back to the cell it left, kept in backx and backy; backx is -1
+	/// when there is no such cell.
+	/// </summary>
+	public bool	jumpfinish = false;
+	private int backx = -1;
+	private int backy = -1;
 	
 	/// <summary>
 	/// Repeat state per axis: 0 is idle, 1 follows the first step, and 2 means a held key has
@@ -314,6 +323,13 @@
 				}
 			}
 
+			// A step by the player forgets the cell that a jump to the finish label left.
+			if(selectedx != stackx || selectedy != stacky)
+			{
+				backx = -1;
+				backy = -1;
+			}
+
 			// Key1 acts on the label under the cursor: the arrow deletes, the finish label ends
 			// entry, the box adds a space, and any other label is appended. Names are capped at 8
 			// characters.
@@ -337,6 +353,7 @@
 						AudioManager.PlaySound("Side", false);
 						namedata += " ";
 						arys[selectedy].scr[selectedx].Selected();
+						jumpToFinish();
 					}else{
 						AudioManager.PlaySound("DontAppear", false);
 					}
@@ -346,6 +363,7 @@
 						AudioManager.PlaySound("Side", false);
 						namedata += arys[selectedy].text[selectedx];
 						arys[selectedy].scr[selectedx].Selected();
+						jumpToFinish();
 					}else{
 						AudioManager.PlaySound("DontAppear", false);
 					}
@@ -357,6 +375,12 @@
 				if( namedata.Length != 0 ){
 					AudioManager.PlaySound("Cancel", false);
 					namedata = namedata.Substring( 0, namedata.Length-1 );
+					if( backx >= 0 ){
+						selectedx = backx;
+						selectedy = backy;
+						backx = -1;
+						backy = -1;
+					}
 					updateTextData();
 				}
 			}
@@ -372,6 +396,25 @@
 			}
 		}
 
+	}
+
+	// Moves the cursor to the finish label once the name is full and remembers the cell it left.
+	// Without a finish label the cursor stays where it is.
+	private void jumpToFinish(){
+		if( jumpfinish == false || namedata.Length < 8 ){
+			return;
+		}
+		for( int jj=0; jj<arys.Length; jj++ ){
+			for( int ii=0; ii<arys[jj].text.Length; ii++ ){
+				if( arys[jj].text[ii] == "完" ){
+					backx = selectedx;
+					backy = selectedy;
+					selectedx = ii;
+					selectedy = jj;
+					return;
+				}
+			}
+		}
 	}
 
 	private void updateTextData(){
